The test host answers every message box that an action shows with one and the same result. Tests cannot walk a flow where the window asks more than one question and the right replies differ, such as Yes to the first box and No to the second. They also cannot reply according to what a box says. I want tests to be able to give the boxes a sequence of answers, or to choose each answer from the box's text. Existing single-answer calls must behave exactly as they do today.

Today MessageBoxes takes an Action and one DialogResult. It starts a Windows Forms timer with a 50 ms interval. On each tick it copies Application.OpenForms and looks for forms whose type name is "MessageBoxForm" and that are visible. For each one it reads the private msgbox_text field through Get, adds the text to the list, and sets DialogResult to the single answer it was given. Every box the action raises therefore gets the same reply. That suits a flow with one question, or with several questions that all want OK. It cannot drive a window that asks a confirmation and then a follow-up that needs the opposite reply. A test that wants Yes and then No has nowhere to put the second answer.

The cause is simply that the answer is fixed before the action runs and is not tied to which box it closes. The tick handler already knows the box's text and meets the boxes in the order they appear, because the modal loops nest and the timer ticks inside whichever loop is running. The information needed to pick a different answer per box is already in hand at the point where the answer is set. Only the choosing is missing.

I want two ways of choosing. A sequence fits the common case: the test knows the order of the questions and lists the replies. A chooser that receives the box's text suits tests that do not want to depend on order, or where a box may or may not appear. The text is already read for the returned list, so passing it to a function costs nothing. Rather than duplicating the timer logic, I make the text-based chooser the one place where the timer lives. The sequence overload becomes a chooser that counts boxes. The existing single-answer overload becomes a sequence of one. That keeps one copy of the tick handler and its comments.

For the sequence I take params DialogResult[], so a call reads naturally as MessageBoxes(action, DialogResult.Yes, DialogResult.No). The question is what happens when more boxes appear than answers were given. Leaving the extra box open would block action() for ever, because nothing else closes it, and the test would hang instead of failing. Reusing the last answer for every later box avoids that. It also makes a one-element sequence behave exactly like today's single answer, which is what lets the old overload delegate to the new one without a change in behaviour. An empty sequence has no last answer. Rather than letting it hang or index out of range inside the tick, I reject it up front with an ArgumentException. An explicit empty call such as MessageBoxes(action) would otherwise compile through the params form.

Overload resolution needs care, because the existing callers pass a single DialogResult, as in MessageBoxes(() => applied = ApplyLogMode(window, 1), DialogResult.Yes) and the debug tab call with DialogResult.OK. With both (Action, DialogResult) and (Action, params DialogResult[]) present, the compiler prefers the normal form of the first over the expanded form of the second. Those calls keep binding to the old overload, which now forwards to the sequence with one element. The chooser overload takes Func<string, DialogResult>. A DialogResult is not convertible to that, and an anonymous method is neither a DialogResult nor an array of them, so nothing becomes ambiguous. Inside the sequence overload, the call that passes the counting delegate can only bind to the chooser overload.

The counter lives in the sequence overload's scope and is captured by the delegate, so it keeps rising across ticks and across boxes. I index with Math.Min(shown, order.Length - 1), which gives the last answer once the list is used up. I clone the caller's array first. The delegate runs while the action is in progress, and a test that reuses its array should not be able to change an answer halfway through.

Counting exposes a gap that the current handler gets away with. The handler sets DialogResult and moves on, but the box only closes when its modal loop notices the flag. If another tick were dispatched before that happened, the box would still be visible and would be answered again. With one fixed answer, a second answer is the same value and only duplicates a text. With a sequence, it would consume the next answer and push every later box out of step. I therefore keep a list of the boxes already answered and skip any form in it. The form is recorded before the chooser is called, so a box is never counted twice. In the usual case the box probably closes before the next tick and the list changes nothing. In the unusual case the returned texts no longer repeat a box either.

The chooser runs on the UI thread inside the box's message loop. An exception thrown there does not come back out of action() the way one from the test body would. I say so in its summary: the chooser should only pick the answer, and checks on the texts belong after the call on the returned list. A null chooser would fail inside the tick in the same awkward place, so the chooser overload throws ArgumentNullException before the timer starts.

To make this concrete, take an action that shows a box reading "Apply changes?" and then one reading "Restart now?". Under the present lines, MessageBoxes(action, DialogResult.Yes) answers both with Yes and returns both texts in that order, and there is no call that answers them differently. Under the new lines, MessageBoxes(action, DialogResult.Yes, DialogResult.No) answers the first with Yes and the second with No and returns the same two texts. MessageBoxes(action, text => text.StartsWith("Restart") ? DialogResult.No : DialogResult.Yes) does the same without relying on order. If a third box appeared in the sequence case, it would get No, the last answer, and the action would still finish.

For the single-answer call nothing a caller can see changes. MessageBoxes(action, DialogResult.OK) builds a one-element sequence. Every box gets Math.Min of the count and zero, which is index zero, so every box gets OK. The same timer, interval, form check and text field are used, and the texts come back in the same order. The return type stays List<string>, so lines that assign the result to a List<string>, or ignore it, compile as before.

The header comment at the top of the file lists MessageBoxes among the helpers that act as a user would. I extend that sentence to say the boxes can get one answer, a sequence, or an answer chosen by text, and I reflow the sentence about the assembly attribute that shares those lines. The comment in the tick handler says the box closes "with the given answer"; that is no longer accurate for the chooser, so it now says the answer chosen for that text. The summary of the original overload stays true as written.

A test of the helper itself should pin down a few points. Two boxes with two answers get those answers in order. Three boxes with two answers give the third box the second answer. A one-answer call still answers every box. An empty answer list throws before the action runs. With the chooser, the text passed in is the same string that appears in the returned list.

@@ -3,8 +3,10 @@
  * each test its own temporary copy of StandInData.xml, which can be edited first. Show builds the
  * frame's form through Program.CreateForm and pumps messages so the load code runs. Get and Call
  * read members and call methods that are not public by walking the type's base classes. Find,
- * MessageBoxes, TypeInto and DownloadFirstDevice act as a user would. The assembly attribute turns
- * off parallel test runs, because windows, Console.Out and the shared Config.xml are process-wide.
+ * MessageBoxes, TypeInto and DownloadFirstDevice act as a user would; MessageBoxes can give every
+ * box the same answer, answer the boxes in the order they appear, or choose by the box's text.
+ * The assembly attribute turns off parallel test runs, because windows, Console.Out and the
+ * shared Config.xml are process-wide.
  */
 using System;
 using System.IO;
@@ -140,7 +142,45 @@
         /// </summary>
         public static System.Collections.Generic.List<string> MessageBoxes(Action action, DialogResult answer)
         {
+            return MessageBoxes(action, new DialogResult[] { answer });
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in the order they appear: the
+        /// first box gets the first answer, the second box the second answer, and so on. When more
+        /// boxes appear than answers were given, every later box gets the last answer, so a single
+        /// answer behaves like the overload above. Returns the texts in the order answered.
+        /// </summary>
+        public static System.Collections.Generic.List<string> MessageBoxes(Action action, params DialogResult[] answers)
+        {
+            // With no answer there is nothing to close a box with, and action() would block.
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("at least one answer is needed", "answers");
+            // Copied so that a caller changing its array during the action changes no answer.
+            DialogResult[] order = (DialogResult[])answers.Clone();
+            // The count is shared by every call of the delegate, so it keeps rising across boxes.
+            int shown = 0;
+            return MessageBoxes(action, delegate(string text)
+            {
+                DialogResult chosen = order[Math.Min(shown, order.Length - 1)];
+                shown++;
+                return chosen;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and answers every message box it shows with what choose returns for
+        /// the box's text; returns the texts in the order answered. choose runs inside the box's
+        /// message loop, so it only picks the answer; checks on the texts belong after the call.
+        /// </summary>
+        public static System.Collections.Generic.List<string> MessageBoxes(Action action, Func<string, DialogResult> choose)
+        {
+            if (choose == null)
+                throw new ArgumentNullException("choose");
             System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            // Each box is answered once; a box still visible on a later tick, because its loop has
+            // not yet closed it, is not counted or answered again.
+            System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
             // A Windows Forms timer ticks on the UI thread while a modal message box runs its own
             // message loop, so the handler can answer the box that blocks action().
             Timer timer = new Timer();
@@ -151,12 +191,14 @@
                 // loop is running.
                 foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
                 {
-                    if (open.GetType().Name == "MessageBoxForm" && open.Visible)
+                    if (open.GetType().Name == "MessageBoxForm" && open.Visible && !answered.Contains(open))
                     {
                         // The box's text is read from its private msgbox_text field, and setting
-                        // DialogResult closes the box with the given answer.
-                        texts.Add(Get<string>(open, "msgbox_text"));
-                        open.DialogResult = answer;
+                        // DialogResult closes the box with the answer chosen for that text.
+                        string text = Get<string>(open, "msgbox_text");
+                        texts.Add(text);
+                        answered.Add(open);
+                        open.DialogResult = choose(text);
                     }
                 }
             };
